Tidy the shared Revit field point view model, which says the same things several times over. Publishing coordinates spells out the same conversion for X, Y and Z in separate runs of near-identical lines, so a change to how a coordinate is built or displayed has to be made three times and is easy to miss on one axis. The status description map and the constructors also carry more ceremony than they need. We want each rule stated once and the class shorter to read. Published values, units, precision, notifications, status results and the members available to derived classes must stay as they are.

The heart of this is UpdateCoordinates. It takes InitialCoordinates, passes it through GetUnTransformedPoint, and then does three things per axis: it builds a Length in LengthUnits.DecimalFeet at the requested precision, switches that length's Units to _units, and raises a change notification. The steps are grouped by kind rather than by axis, so the story of one coordinate is scattered over three blocks. Nothing is wrong with the result today, but the rule "a coordinate is a decimal-feet length shown in _units" exists in three copies, each in two halves.

That is the sort of repetition where a slip survives review. If somebody changes how the length is constructed and misses the Z line, or pastes a line and leaves point.Y where point.Z belongs, the code still compiles and two axes out of three look right. I want one place that turns a raw feet value into a display length, with the axis lines reduced to naming which component goes where.

So I add a small private method, ToDisplayLength, that takes the feet value and the precision, constructs the Length exactly as now, sets Units to _units and returns it. It has to be an instance method because _units is an instance member. I keep the two-step construct-then-switch sequence rather than passing _units to the constructor, because the number handed in is in decimal feet; labelling it with the display unit at construction would probably reinterpret the value instead of converting it.

I considered looping over the axes, but X, Y and Z are separate properties, so a loop would need delegates or an array of setters, which is harder to read than three short assignments. The three notifications stay as three calls for the same reason. I do replace the literals with nameof, which yields the same strings "X", "Y" and "Z" while tying them to the properties. The point manager view model already refers to FieldPointViewModel_Revit.X through nameof, so that is in keeping with the surrounding code.

As an example, suppose the untransformed point is (10.5, 20.25, 3) and the precision is 2. At present X becomes a Length of 10.5 decimal feet at precision 2, and a few lines later its Units becomes _units; Y and Z get the same treatment with 20.25 and 3. With the helper, X receives a Length built from 10.5 decimal feet at precision 2 whose Units is already _units, and likewise for the other two. The operations on each length are the same and in the same order, so the finished values match.

There is one small difference in sequence. Today a property briefly holds a length still in decimal feet before the unit switch; afterwards it only ever receives one that is ready for display. If the property setters in the base class raise their own notifications, a listener would see the final unit straight away instead of the interim one. The explicit notifications still come after all three axes are assigned, in the order X, Y, Z, so the state seen at that point is unchanged.

The status map has a static constructor whose only statement assigns _statusMap. A field initializer says the same in one line, and the summary that credits the static constructor has to change with it. Without an explicit static constructor the runtime has more freedom over when the initializer runs, but it still runs once and before the field is first read, and building descriptions from an enum should not depend on timing. The field stays protected, static and readonly with the same type, since derived classes probably read it to write descriptions back. The document constructor also chains to an empty parameterless one; dropping that chain leaves the base constructor call implicit, as it already is in the empty one, and both public constructors remain.

GetPointStatus stores the matched pair in a local just to return its Key on the next statement, so I fold that into one return. The comparison stays OrdinalIgnoreCase and FirstOrDefault stays too. Text that matches no description, say "no such status", yields an empty pair today and therefore the default FieldPointStatus; the folded form reads Key from that same empty pair and gives the same answer. I leave out a reverse dictionary keyed by description: it would need a policy for duplicate descriptions, which the first-match scan already settles, and it would add code rather than remove it.

The direct shape and family view models both call UpdateCoordinates with a coordinate system and a precision and set Status from GetPointStatus, so neither signature moves. A useful test sets InitialCoordinates to three distinct numbers, so that a swapped axis cannot hide, and checks the value and Units of X, Y and Z along with the notifications arriving in that order. For the status side, it should pin a description in altered casing mapping to its status and unknown text mapping to the enum's default.

@@ -20,10 +20,10 @@
     public abstract class FieldPointViewModel_Revit : FieldPointViewModel
     {
         /// <summary>
-        /// Maps each status to its description text, as built from the enum once by the static
-        /// constructor.
+        /// Maps each status to its description text, as built from the enum once per process.
         /// </summary>
-        protected static readonly Dictionary<FieldPointStatus, string> _statusMap;
+        protected static readonly Dictionary<FieldPointStatus, string> _statusMap =
+            EnumExtensions.GetDescriptionMap<FieldPointStatus>();
 
         public Document Document { get; private set; }
 
@@ -33,39 +33,41 @@
 
         public BuiltInCategory RevitElementCategory { get; protected set; }
 
-        static FieldPointViewModel_Revit()
-        {
-            _statusMap = EnumExtensions.GetDescriptionMap<FieldPointStatus>();
-        }
-
         public FieldPointViewModel_Revit() { }
 
-        public FieldPointViewModel_Revit(Document document) : this()
+        public FieldPointViewModel_Revit(Document document)
         {
             Document = document;
         }
 
         /// <summary>
         /// InitialCoordinates must be set first. The point is mapped out of the coordinate system,
-        /// wrapped as decimal-feet lengths at the given precision, and then switched to _units for
-        /// display.
+        /// and its three axes are then published as display lengths at the given precision.
         /// </summary>
         public override void UpdateCoordinates(PointManagerCoordinateSystem coordinateSystem, int precision)
         {
             Point p = new Point(InitialCoordinates.X, InitialCoordinates.Y, InitialCoordinates.Z);
             var point = coordinateSystem.GetUnTransformedPoint(p);
 
-            X = new Length(point.X, LengthUnits.DecimalFeet, precision: precision);
-            Y = new Length(point.Y, LengthUnits.DecimalFeet, precision: precision);
-            Z = new Length(point.Z, LengthUnits.DecimalFeet, precision: precision);
+            X = ToDisplayLength(point.X, precision);
+            Y = ToDisplayLength(point.Y, precision);
+            Z = ToDisplayLength(point.Z, precision);
 
-            X.Units = _units;
-            Y.Units = _units;
-            Z.Units = _units;
+            NotifyPropertyChanged(nameof(X));
+            NotifyPropertyChanged(nameof(Y));
+            NotifyPropertyChanged(nameof(Z));
+        }
 
-            NotifyPropertyChanged("X");
-            NotifyPropertyChanged("Y");
-            NotifyPropertyChanged("Z");
+        /// <summary>
+        /// Wraps a value in decimal feet as a length at the given precision, then switches it to
+        /// _units for display. The value is always read as feet, whatever _units is.
+        /// </summary>
+        private Length ToDisplayLength(double decimalFeet, int precision)
+        {
+            var length = new Length(decimalFeet, LengthUnits.DecimalFeet, precision: precision);
+            length.Units = _units;
+
+            return length;
         }
 
         /// <summary>
@@ -80,9 +82,9 @@
                 return FieldPointStatus.None;
             }
 
-            var found = _statusMap.FirstOrDefault(s => string.Equals(s.Value, pointStatusString, System.StringComparison.OrdinalIgnoreCase));
-
-            return found.Key;
+            return _statusMap
+                .FirstOrDefault(s => string.Equals(s.Value, pointStatusString, System.StringComparison.OrdinalIgnoreCase))
+                .Key;
         }
     }
 }
